The service tests write every request parameter as a piece of XML glued together from strings. Long calls are hard to read, a mistyped closing tag is easy to miss, and a value containing an ampersand or angle bracket breaks the request, so no test can send one. Let the tests state parameters as plain names and values, with text, numbers, ids and null reaching the service correctly whatever the machine's culture. Convert all existing calls, keep every current check, and cover signing in with a password made of characters XML reserves.

Every call in this class ends in one string, the parameter fragment, which Call hands to Soap untouched. Each test therefore does two jobs at once: it says which values the service should get, and it spells out the opening and closing tags around them. For GetUserId that is tolerable. For AddMediaBandingItem, with eleven parameters over two long source lines, the values are hard to pick out from the markup, and a misspelled closing tag compiles without complaint.

The second weakness is correctness rather than looks. Register puts the name straight between tags, three times over, and nothing on the way turns a reserved character into its XML form. The values in use today happen to be harmless: hex digits, Guids, Base64 and short plain words. The helper works because of what it is given, and nobody has a way to test a value that real users can easily type, a password with an ampersand for instance.

Take the password <pass> & "svc0123456789'. Under the present concatenation the request holds a password element that opens a nested pass element, never closes it, and then has a bare ampersand. That is not well-formed XML, so the service cannot read the password at all. With the new helper the element's text becomes &lt;pass&gt; &amp; &quot;svc0123456789&apos;, which an XML reader turns back into exactly the password the test started from.

I want Call to take the parameters as pairs of a name and a value. The code already uses tuples in its foreach loops, so a params array of tuples needs no new type and reads naturally at the call site. Order is kept as written. I keep the current parameter order in every call, so that the requests do not differ in a way I would have to justify against the services.

A dictionary would be the obvious alternative, but it makes each call noisier and says nothing clear about order. Escaping by hand at each call site would fix the reserved characters while leaving the tags in place, and it would be forgotten the first time somebody is in a hurry. An XML tree built per request would also work, yet Soap takes a string, so I would only be turning the tree back into text. A small function that writes one element is enough.

That function has three cases to get right. A null value must go out as xsi:nil, because GetUserDefaultLibraryId already depends on portalId arriving as null. I keep the element text used there today and move it into the helper, so the test can simply pass null. An empty string is different: customXpath and locXml in AddElement are posted as an opening and a closing tag with nothing between, and the null check must not catch them. Escaping an empty string gives an empty string, so they come out the same as now.

The third case is formatting. Today the option prices are the strings 2.50 and 1.75, and the media prices stand inside the fragment. Once values are plain objects, the natural way to write them is as decimals, and then culture matters. On a machine with a decimal comma, plain concatenation of 2.50m gives 2,50, which is not an XML decimal. Converting with the invariant culture gives 2.50 everywhere, and since a decimal keeps its scale, the trailing zero survives as well.

The same conversion covers the other types in use. A Guid is formattable and comes out in its usual hyphenated form, as it does under concatenation, and 2000000000 stays a plain run of digits with no group separators. A bool would come out as True with a capital, which XML Schema does not accept, but none of these calls sends one, so I add no case for it. Whoever needs one first can add it in a single place.

For the escaping I use SecurityElement.Escape from the base library. It replaces both angle brackets, the ampersand and both quote characters, which is all that element text needs and slightly more. The Base64 chunks sent to UploadFile contain only letters, digits, plus, slash and the equals sign, so they pass through unchanged, and the chunk offsets are still sent as the same integers.

The existing checks stay as they are. A few calls have their result put in a local variable first, because a call over several lines nested inside Value inside Assert.Equal would be as hard to read as what it replaces. The band loop gains a body in braces for the same reason, and each pass still demands true from AddBandingItem. The expression that matches the bands still allows for extra trailing zeros in the prices.

Register needs one small addition. It always sets the password to pass- followed by the name, and the sign-in test depends on that, so the rule stays as the default. An optional second argument lets a test choose its own password. Existing calls with only a name keep their meaning, and the comment about the password being always the same has to change along with it.

The new case should pin down the encoding from end to end. It registers a user whose password contains all five reserved characters, expects a real id, and then signs in through ValidateUser with the same password and expects that id back. Registration and sign-in sit in two different services, so the value has to survive both requests. I do not assert validUser there, since the role question already belongs to the neighbouring test.

That alone would not notice text that is escaped twice in both requests, because the two wrong values would still match each other. So the test also tries the escaped spelling of the password and expects Guid.Empty, the same answer a wrong password gives in the existing test. If the helper ever left a value raw whenever it already looked escaped, the two spellings would reach the service as one password and this check would fail. What I am assuming is that the membership rules probably accept such a password; it is longer than the default one and has more punctuation, so I see no reason for a refusal.

The opening comment says the requests are built by hand from XML fragments, which stops being true, so it has to say names and values instead. AsciiPdf is a separate matter: the checkout and manager tests call it for their three-page uploads, and nothing here needs it to change. Call and Register are private to this class, so changing the shape of the one and adding an optional argument to the other reaches nobody outside it.

@@ -1,5 +1,5 @@
 /*
- * Calls the site's ASMX services with SOAP requests built by hand from parameter XML fragments,
+ * Calls the site's ASMX services with SOAP requests whose parameters are given as names and values,
  * and reads single elements back from the responses with Value. Each test uses fresh names or new
  * Guids for users, portals and elements, so earlier data doesn't get in the way. Register creates
  * a user of the localhost portal that several tests build on. The upload test first makes sure a
@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Security;
 using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -31,16 +33,35 @@
         const string Tempuri = "http://tempuri.org/";
 
         /// <summary>
-        /// Every call goes through host localhost, the portal these tests work in.
+        /// Every call goes through host localhost, the portal these tests work in. The parameters
+        /// are given as names and plain values, and are sent in the order given.
         /// </summary>
-        string Call(string service, string ns, string method, string parameters) => Soap(service, ns, "localhost", method, parameters);
-
-        /// <summary>Registers a new user of the host portal through SkylineWebService and returns its id.</summary>
-        Guid Register(string name)
-        {
-            // The password is always pass-<name>, which the sign-in test relies on.
+        string Call(string service, string ns, string method, params (string name, object value)[] parameters) =>
+            Soap(service, ns, "localhost", method, string.Concat(parameters.Select(p => Parameter(p.name, p.value))));
+
+        /// <summary>The element that carries one parameter, with its value written as XML text.</summary>
+        static string Parameter(string name, object value)
+        {
+            // null goes out as xsi:nil, while an empty string goes out as an empty element.
+            if (value == null)
+                return "<" + name + " xsi:nil=\"true\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" />";
+            // The invariant culture writes decimals with a point whatever the machine's settings.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return "<" + name + ">" + SecurityElement.Escape(text) + "</" + name + ">";
+        }
+
+        /// <summary>
+        /// Registers a new user of the host portal through SkylineWebService and returns its id.
+        /// When no password is given, it is pass- followed by the name.
+        /// </summary>
+        Guid Register(string name, string password = null)
+        {
+            // The sign-in test relies on the default password.
             var xml = Call("SkylineWebService.asmx", Tempuri, "RegisterNewUser",
-                "<url>http://localhost/</url><username>" + name + "</username><password>pass-" + name + "</password><email>" + name + "@example.com</email>");
+                ("url", "http://localhost/"),
+                ("username", name),
+                ("password", password ?? "pass-" + name),
+                ("email", name + "@example.com"));
             // The result is a Guid. Guid.Empty is how a refused registration is reported, as the
             // duplicate case below shows.
             return Guid.Parse(Value(xml, "RegisterNewUserResult"));
@@ -54,14 +75,17 @@
             var userId = Register(name);
             Assert.NotEqual(Guid.Empty, userId);
 
-            var xml = Call("SkylineWebService.asmx", Tempuri, "GetUserId", "<username>" + name + "</username><url>http://localhost/</url>");
+            var xml = Call("SkylineWebService.asmx", Tempuri, "GetUserId", ("username", name), ("url", "http://localhost/"));
             Assert.Equal(userId, Guid.Parse(Value(xml, "GetUserIdResult")));
             // The new user's first group name is expected to contain User.
-            Assert.Contains("User", Value(Call("SkylineWebService.asmx", Tempuri, "GetFirstUserGroup", "<userId>" + userId + "</userId>"), "GetFirstUserGroupResult"));
+            Assert.Contains("User", Value(Call("SkylineWebService.asmx", Tempuri, "GetFirstUserGroup", ("userId", userId)), "GetFirstUserGroupResult"));
 
             // the same name again is refused, with the reason
             xml = Call("SkylineWebService.asmx", Tempuri, "RegisterNewUser",
-                "<url>http://localhost/</url><username>" + name + "</username><password>other-pass</password><email>x@example.com</email>");
+                ("url", "http://localhost/"),
+                ("username", name),
+                ("password", "other-pass"),
+                ("email", "x@example.com"));
             // On a duplicate the id is Guid.Empty and errorMsg carries the reason.
             Assert.Equal(Guid.Empty, Guid.Parse(Value(xml, "RegisterNewUserResult")));
             Assert.Contains("Duplicate", Value(xml, "errorMsg"));
@@ -87,16 +111,23 @@
                 // file the chunk belongs.
                 var chunk = Convert.ToBase64String(pdf, offset, count);
                 var ok = Call("SkylineWebService.asmx", Tempuri, "UploadFile",
-                    "<fileName>upload.pdf</fileName><buffer>" + chunk + "</buffer><offset>" + offset + "</offset><uploadDir>" + userId + "</uploadDir>");
+                    ("fileName", "upload.pdf"),
+                    ("buffer", chunk),
+                    ("offset", offset),
+                    ("uploadDir", userId));
                 Assert.Equal("true", Value(ok, "UploadFileResult"));
             }
 
             // The move returns the id of the new document, which must then show up in the library
             // listing.
-            var documentId = Guid.Parse(Value(Call("SkylineWebService.asmx", Tempuri, "MoveTempDocumentsToUserLibrary", "<userId>" + userId + "</userId>"), "MoveTempDocumentsToUserLibraryResult"));
-            // portalId is sent as xsi:nil so that parameter arrives as null.
-            var libraryId = Value(Call("SkylineWebService.asmx", Tempuri, "GetUserDefaultLibraryId", "<portalId xsi:nil=\"true\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" /><userId>" + userId + "</userId>"), "GetUserDefaultLibraryIdResult");
-            var documents = Call("SkylineWebService.asmx", Tempuri, "GetDocumentsInUserLibrary", "<libraryId>" + libraryId + "</libraryId>");
+            var moved = Call("SkylineWebService.asmx", Tempuri, "MoveTempDocumentsToUserLibrary", ("userId", userId));
+            var documentId = Guid.Parse(Value(moved, "MoveTempDocumentsToUserLibraryResult"));
+            // portalId has to arrive as null, not as an empty element.
+            var library = Call("SkylineWebService.asmx", Tempuri, "GetUserDefaultLibraryId",
+                ("portalId", null),
+                ("userId", userId));
+            var libraryId = Value(library, "GetUserDefaultLibraryIdResult");
+            var documents = Call("SkylineWebService.asmx", Tempuri, "GetDocumentsInUserLibrary", ("libraryId", libraryId));
             Assert.Contains(documentId.ToString(), documents);
         }
 
@@ -107,11 +138,17 @@
             var name = "Paper " + Guid.NewGuid().ToString("N").Substring(0, 8);
             // customXpath and locXml are posted as empty elements.
             var xml = Call("FormsCreator.asmx", "http://skyline.example/", "AddElement",
-                "<name>" + name + "</name><type>Paper</type><value>A4 80gsm</value><customXpath></customXpath><portalId>" + portalId + "</portalId><locXml></locXml><order>1</order>");
+                ("name", name),
+                ("type", "Paper"),
+                ("value", "A4 80gsm"),
+                ("customXpath", ""),
+                ("portalId", portalId),
+                ("locXml", ""),
+                ("order", 1));
             var elementId = Value(xml, "AddElementResult");
 
-            Assert.Contains(name, Call("FormsCreator.asmx", "http://skyline.example/", "GetElements", "<portalId>" + portalId + "</portalId>"));
-            var papers = Call("SkylineWebService.asmx", Tempuri, "GetPaperGridItems", "<portalId>" + portalId + "</portalId>");
+            Assert.Contains(name, Call("FormsCreator.asmx", "http://skyline.example/", "GetElements", ("portalId", portalId)));
+            var papers = Call("SkylineWebService.asmx", Tempuri, "GetPaperGridItems", ("portalId", portalId));
             // Value reads the first ElementId, so this relies on the new portal having only this
             // one paper.
             Assert.Equal(elementId, Value(papers, "ElementId"));
@@ -125,22 +162,33 @@
             var elementId = Guid.NewGuid();
             // Two bands for one option: quantities 1 to 99 at 2.50, and 100 to 2,000,000,000 at
             // 1.75, both with order 4.
-            foreach (var (from, to, price) in new[] { (1, 99, "2.50"), (100, 2000000000, "1.75") })
-                Assert.Equal("true", Value(Call("PricingService.asmx", Tempuri, "AddBandingItem",
-                    "<elementId>" + elementId + "</elementId><portalId>" + portalId + "</portalId><name>Wire</name><value>wire</value><type>Binding</type><price>" + price + "</price><order>4</order><from>" + from + "</from><to>" + to + "</to>"), "AddBandingItemResult"));
-
-            var options = Call("PricingService.asmx", Tempuri, "GetOptionsByPortal", "<portalId>" + portalId + "</portalId>");
+            foreach (var (from, to, price) in new[] { (1, 99, 2.50m), (100, 2000000000, 1.75m) })
+            {
+                var added = Call("PricingService.asmx", Tempuri, "AddBandingItem",
+                    ("elementId", elementId),
+                    ("portalId", portalId),
+                    ("name", "Wire"),
+                    ("value", "wire"),
+                    ("type", "Binding"),
+                    ("price", price),
+                    ("order", 4),
+                    ("from", from),
+                    ("to", to));
+                Assert.Equal("true", Value(added, "AddBandingItemResult"));
+            }
+
+            var options = Call("PricingService.asmx", Tempuri, "GetOptionsByPortal", ("portalId", portalId));
             // Each added band is listed as one PricingOptions element for the portal.
             Assert.Equal(2, Regex.Matches(options, "<PricingOptions>").Count);
-            var bands = Call("PricingService.asmx", Tempuri, "GetOptionItems", "<elementId>" + elementId + "</elementId><portalId>" + portalId + "</portalId>");
+            var bands = Call("PricingService.asmx", Tempuri, "GetOptionItems", ("elementId", elementId), ("portalId", portalId));
             // The 0* lets prices come back with extra trailing zeros, such as 2.5000. Newlines are
             // removed because the dot does not match them. The bands are expected in QtyFrom
             // order.
             Assert.Matches("<Price>2.50*</Price>.*<QtyFrom>1</QtyFrom>.*<Price>1.750*</Price>.*<QtyFrom>100</QtyFrom>", bands.Replace("\n", ""));
 
             // deleting the option's bands hands back their order for the option that replaces them
-            Assert.Equal("4", Value(Call("PricingService.asmx", Tempuri, "DeleteItems", "<elementId>" + elementId + "</elementId>"), "DeleteItemsResult"));
-            Assert.DoesNotContain("<PricingOptions>", Call("PricingService.asmx", Tempuri, "GetOptionsByPortal", "<portalId>" + portalId + "</portalId>"));
+            Assert.Equal("4", Value(Call("PricingService.asmx", Tempuri, "DeleteItems", ("elementId", elementId)), "DeleteItemsResult"));
+            Assert.DoesNotContain("<PricingOptions>", Call("PricingService.asmx", Tempuri, "GetOptionsByPortal", ("portalId", portalId)));
         }
 
         [Fact]
@@ -150,10 +198,20 @@
             var paperId = Guid.NewGuid();
             // One band covers every quantity for printer type 1. The service assigns its own
             // PricingMediaId, read back below.
-            Call("PricingService.asmx", Tempuri, "AddMediaBandingItem", "<mediaId>" + paperId + "</mediaId><portalId>" + portalId + "</portalId><from>1</from><to>2000000000</to>" +
-                "<colourSingleSided>0.3</colourSingleSided><colourDoubleSided>0.5</colourDoubleSided><monoSingleSided>0.1</monoSingleSided><monoDoubleSided>0.15</monoDoubleSided><mediaCost>0.02</mediaCost><laminatingCost>0</laminatingCost><printerType>1</printerType>");
-
-            var media = Call("PricingService.asmx", Tempuri, "GetMediaByPortal", "<portalId>" + portalId + "</portalId><printerId>1</printerId>");
+            Call("PricingService.asmx", Tempuri, "AddMediaBandingItem",
+                ("mediaId", paperId),
+                ("portalId", portalId),
+                ("from", 1),
+                ("to", 2000000000),
+                ("colourSingleSided", 0.3m),
+                ("colourDoubleSided", 0.5m),
+                ("monoSingleSided", 0.1m),
+                ("monoDoubleSided", 0.15m),
+                ("mediaCost", 0.02m),
+                ("laminatingCost", 0m),
+                ("printerType", 1));
+
+            var media = Call("PricingService.asmx", Tempuri, "GetMediaByPortal", ("portalId", portalId), ("printerId", 1));
             // PricingMediaId identifies the new row, while ControlItemId holds the paper id it was
             // added for.
             var mediaId = Value(media, "PricingMediaId");
@@ -161,17 +219,24 @@
 
             // The edit is addressed by PricingMediaId and changes colour single-sided from 0.3 to
             // 0.4.
-            Assert.Equal("true", Value(Call("PricingService.asmx", Tempuri, "PricingAddEditSingleMediaItem", "<mediaId>" + mediaId + "</mediaId>" +
-                "<colourSingleSided>0.4</colourSingleSided><colourDoubleSided>0.6</colourDoubleSided><monoSingleSided>0.1</monoSingleSided><monoDoubleSided>0.15</monoDoubleSided><mediaCost>0.02</mediaCost><laminatingCost>0</laminatingCost>"), "PricingAddEditSingleMediaItemResult"));
+            var edited = Call("PricingService.asmx", Tempuri, "PricingAddEditSingleMediaItem",
+                ("mediaId", mediaId),
+                ("colourSingleSided", 0.4m),
+                ("colourDoubleSided", 0.6m),
+                ("monoSingleSided", 0.1m),
+                ("monoDoubleSided", 0.15m),
+                ("mediaCost", 0.02m),
+                ("laminatingCost", 0m));
+            Assert.Equal("true", Value(edited, "PricingAddEditSingleMediaItemResult"));
             // StartsWith allows for trailing zeros in the returned decimal.
-            Assert.StartsWith("0.4", Value(Call("PricingService.asmx", Tempuri, "GetMediaItem", "<mediaItemId>" + paperId + "</mediaItemId><printerType>1</printerType>"), "ColourSingleSided"));
+            Assert.StartsWith("0.4", Value(Call("PricingService.asmx", Tempuri, "GetMediaItem", ("mediaItemId", paperId), ("printerType", 1)), "ColourSingleSided"));
             // another printer type has its own prices
-            Assert.DoesNotContain("<PricingMedia>", Call("PricingService.asmx", Tempuri, "GetMediaItem", "<mediaItemId>" + paperId + "</mediaItemId><printerType>2</printerType>"));
+            Assert.DoesNotContain("<PricingMedia>", Call("PricingService.asmx", Tempuri, "GetMediaItem", ("mediaItemId", paperId), ("printerType", 2)));
 
             // Deletes by paper id and printer type, after which the portal lists no media costing
             // for printer 1.
-            Call("PricingService.asmx", Tempuri, "DeleteMediaItems", "<mediaId>" + paperId + "</mediaId><printerType>1</printerType>");
-            Assert.DoesNotContain("<MediaCosting>", Call("PricingService.asmx", Tempuri, "GetMediaByPortal", "<portalId>" + portalId + "</portalId><printerId>1</printerId>"));
+            Call("PricingService.asmx", Tempuri, "DeleteMediaItems", ("mediaId", paperId), ("printerType", 1));
+            Assert.DoesNotContain("<MediaCosting>", Call("PricingService.asmx", Tempuri, "GetMediaByPortal", ("portalId", portalId), ("printerId", 1)));
         }
 
         [Fact]
@@ -180,17 +245,35 @@
             var name = "svc" + Guid.NewGuid().ToString("N").Substring(0, 10);
             var userId = Register(name);
 
-            var wrong = Call("PricingService.asmx", Tempuri, "ValidateUser", "<username>" + name + "</username><password>wrong-password</password>");
+            var wrong = Call("PricingService.asmx", Tempuri, "ValidateUser", ("username", name), ("password", "wrong-password"));
             // A wrong password gives Guid.Empty together with validUser false.
             Assert.Equal(Guid.Empty, Guid.Parse(Value(wrong, "ValidateUserResult")));
             Assert.Equal("false", Value(wrong, "validUser"));
 
             // a plain user signs in but may not edit prices
-            var user = Call("PricingService.asmx", Tempuri, "ValidateUser", "<username>" + name + "</username><password>pass-" + name + "</password>");
+            var user = Call("PricingService.asmx", Tempuri, "ValidateUser", ("username", name), ("password", "pass-" + name));
             // The right password returns the user's id, yet validUser stays false for this plain
             // user.
             Assert.Equal(userId, Guid.Parse(Value(user, "ValidateUserResult")));
             Assert.Equal("false", Value(user, "validUser"));
+        }
+
+        [Fact]
+        public void PasswordWithMarkupCharactersSignsIn()
+        {
+            var name = "svc" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            // All five characters that XML reserves are in the password, so both services have to
+            // receive them as plain text.
+            var password = "<pass> & \"" + name + "'";
+            var userId = Register(name, password);
+            Assert.NotEqual(Guid.Empty, userId);
+
+            var user = Call("PricingService.asmx", Tempuri, "ValidateUser", ("username", name), ("password", password));
+            Assert.Equal(userId, Guid.Parse(Value(user, "ValidateUserResult")));
+
+            // the escaped spelling is another password
+            var escaped = Call("PricingService.asmx", Tempuri, "ValidateUser", ("username", name), ("password", SecurityElement.Escape(password)));
+            Assert.Equal(Guid.Empty, Guid.Parse(Value(escaped, "ValidateUserResult")));
         }
 
         /// <summary>The documents root (global setting Document.Directory), when the database has none yet.</summary>
